For a TBC client, the first-launch file check gives the same answer, "Agreement files: active locale could not be determined.", in three different situations: the client folder is unavailable, it has no known locale folder, or it has more than one. The reader of a description cannot tell them apart, and a client with two language folders gets no information about its agreement files at all. The report should say when the client is unavailable, say when no locale folder exists, and cover the loose files of every locale folder when there are several. Reports for Vanilla and for single-locale TBC clients must stay exactly as they are.

The TBC half of Inspect builds an array of locale folders and then asks one question of it: is the length exactly 1? If not, it returns a single sentence about the active locale. The array is empty when root is null, because the conditional hands back new string[0]. It is also empty when root is fine but none of the nine names exists under Data. It holds two or more entries when a client carries several languages. All of these reach the same return, so three separate facts about the client collapse into one text.

The unavailable case is the plainest mistake. The comment at the top of Inspect says that with a null root every Status call reports the client as unavailable. That is true, but it only helps Vanilla, where Status is always called. On the TBC path the length check returns before any Status call happens, so the phrase "client unavailable" can never come from a null root there. The same goes for a root that is set but whose directory does not exist: Status would catch it, yet the locale search finds nothing first and blames the locale.

Take a TBC client whose root comes back null. Today the report is the version line, with the version given as unavailable, followed by "Agreement files: active locale could not be determined." That sends a reader looking for language trouble when the folder itself is the problem. Afterwards the second line reads "Agreement files: client unavailable.", which agrees with the wording Vanilla already uses. If the root exists but Data holds none of the known names, the line says instead that no locale folder was found under Data.

Now take a client with both Data/enUS and Data/deDE. Today found locales number two, the check fails, and the report drops both even though each folder could be examined perfectly well. Afterwards it gives "Locale folders: enUS, deDE (active locale could not be determined)", then an EULA and a Terms line for enUS, the same pair for deDE, and the closing sentence about archive documents. If deDE has no loose eula.html, its line says "missing" while the enUS lines carry their own result. The honest statement about the active locale survives; it just no longer replaces the findings.

I considered working out which locale is active, for example from the client's own settings, and reporting only that one. That would mean parsing another file that this check does not touch, with its own ways to be absent or stale, and a wrong guess would be worse than a longer report. Picking the first match in the array is no better, since the order of the names says nothing about what the client launches with. Listing every folder found needs no guess, and Status already takes a relative path, so it can be asked twice per folder, once for each file.

To keep the two paths from drifting apart again, the test for a usable root belongs in one place. Status currently spells it as root == null || !Directory.Exists(root). I move that into a small Available helper and have both Status and the TBC section ask it. The condition is the same one negated, so every Status answer stays as it is. The TBC section becomes its own method, LooseAgreements, and the locale names become a field, which leaves Inspect to compose the version line and choose between the two kinds of client.

The single-locale report must not move by a character. With only enUS present, the extra line about several folders is skipped, the loop runs once and yields the same "Loose enUS EULA: " and "Loose enUS Terms: " lines, and the archive sentence still ends the text. The Vanilla return comes before any of this and is untouched.

A longer report does have one side effect. The form passes the result of Inspect on to Attach together with the user's description, and the combined text is held under a length cap. A client with several locales therefore leaves somewhat less room for the description than it does now. The growth is bounded: at most nine folders, two short lines each, plus the line naming them. I accept that. Whether anything else matches on the old sentence still has to be checked, though the report is plain text meant for people, so that is unlikely.

Tests should pin down the four TBC shapes: a null or vanished root, a root with no known locale folder, one locale, and two locales with a file missing from one of them. The one-locale case deserves a comparison of the full text, since that is the promise most easily broken by a stray newline. The two-locale case should also fix the order, which follows the list of names and not the file system. The comments about a single locale folder and about Status being the only judge of availability need rewording as well, because both would otherwise mislead.

@@ -2,9 +2,9 @@
  * Builds a plain-text report on a client's WoW.exe version and agreement files for attaching to a
  * description. Inspect canonicalises the client folder and reads the executable's version only
  * after FileSystemGuard finds the path walk clean. For vanilla it compares eula.html and tos.html
- * with a fixed length and a fixed hash; otherwise it looks for a single locale folder and only
- * checks that the loose files can be read. Attach appends the finished report to a user
- * description under a length cap.
+ * with a fixed length and a fixed hash; otherwise it takes every locale folder under Data and only
+ * checks that the loose files can be read, saying so when the client is unavailable or has no
+ * locale folder. Attach appends the finished report to a user description under a length cap.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +21,13 @@
     {
         const string Eula = "e22cb50501e91c089726211b5ca63d88271bc6f5cea1510b87285d33238f7faa";
         const string Terms = "fccfbbf6956f4724dbafc19baf23f4f1c5a9786af85eb1c33cb1423f91bbd4fa";
+        // The locale folders looked for under Data, in the order the report lists them.
+        static readonly string[] Locales =
+            {"enUS", "enGB", "deDE", "frFR", "esES", "koKR", "zhCN", "zhTW", "ruRU"};
         internal static string Inspect(HubClient client)
         {
-            // A null root leaves the version as unavailable, and every Status call then reports
-            // the client as unavailable.
+            // A null root leaves the version as unavailable, and both the Status calls and the
+            // TBC section then report the client as unavailable.
             string root = FileSystemGuard.CanonicalRoot(client.Folder, out _), checkVersion = "unavailable";
             if (root != null)
             {
@@ -44,20 +47,13 @@
             string report = "First-launch file check · " + (vanilla ? "Vanilla" : "TBC") + " · WoW " + checkVersion;
             if (vanilla) return report + "\nStock Vanilla 1.12.1 English EULA: " + Status(root, "Data/eula.html", Eula, 17396) +
                     "\nStock Vanilla 1.12.1 English Terms: " + Status(root, "Data/tos.html", Terms, 48089);
-            // Exactly one locale folder must exist, so a client with both enUS and deDE gets the
-            // undetermined message.
-            string[] locales = root == null ? new string[0] :
-                new[] {"enUS", "enGB", "deDE", "frFR", "esES", "koKR", "zhCN", "zhTW", "ruRU"}.Where(loc => Directory.Exists(Path.Combine(root, "Data", loc))).ToArray();
-            if (locales.Length != 1) return report + "\nAgreement files: active locale could not be determined.";
-            string prefix = "Data/" + locales[0] + "/";
-            return report + "\nLoose " + locales[0] + " EULA: " + Status(root, prefix + "eula.html") +
-                "\nLoose " + locales[0] + " Terms: " + Status(root, prefix + "tos.html") + "\nTBC archive documents were not checked.";
+            return report + LooseAgreements(root);
         }
         static bool FileProblem(Exception e) { return e is IOException || e is UnauthorizedAccessException || e is ArgumentException
             || e is SecurityException || e is Win32Exception; }
         static string Status(string root, string relative, string hash = null, int length = 0)
         {
-            if (root == null || !Directory.Exists(root)) return "client unavailable";
+            if (!Available(root)) return "client unavailable";
             // The walk check runs before the file is opened, and a walk that is not clean is
             // reported as unreadable.
             try { string path = Path.Combine(root, relative.Replace('/', Path.DirectorySeparatorChar)), reparse;
@@ -71,6 +67,28 @@
             catch (DirectoryNotFoundException) { return "missing"; }
             catch (Exception e) when (FileProblem(e)) { return "unreadable"; }
         }
+        static bool Available(string root) { return root != null && Directory.Exists(root); }
+        // Builds the lines that follow the version line of a TBC report. Each starts with its own
+        // line break.
+        static string LooseAgreements(string root)
+        {
+            // An unavailable client has no locale folders either, so it is told apart first.
+            if (!Available(root)) return "\nAgreement files: client unavailable.";
+            string[] found = Locales.Where(loc => Directory.Exists(Path.Combine(root, "Data", loc))).ToArray();
+            if (found.Length == 0) return "\nAgreement files: no locale folder was found under Data.";
+            string text = "";
+            // Nothing here tells which of several locales the client uses, so the report says so
+            // and covers all of them.
+            if (found.Length > 1)
+                text += "\nLocale folders: " + string.Join(", ", found) + " (active locale could not be determined)";
+            foreach (string locale in found)
+            {
+                string prefix = "Data/" + locale + "/";
+                text += "\nLoose " + locale + " EULA: " + Status(root, prefix + "eula.html") +
+                    "\nLoose " + locale + " Terms: " + Status(root, prefix + "tos.html");
+            }
+            return text + "\nTBC archive documents were not checked.";
+        }
         internal static string Attach(string description, string check)
         {
             // A blank description yields the check alone, with no separator.
